Redo on the whiteboard can bring back things that no longer belong. If someone undoes a stroke and then draws something new, redo is still offered and puts the old stroke on top of the new work. A new draw, image backgrounds included, should end the chance to redo what was undone before it, and clients should be told that redo is gone.

Clearing all annotations has a related gap: everything is wiped, but clients are never told that undo and redo are no longer available. They should hear that right after the clear. Each input's undo and redo state should also be kept together, so the two cannot drift apart.

An input's history lives in two dictionaries that share a key: _inputAnnotationCommands holds the list of commands, and _inputRedoAnnotationCommands holds the stack of undone ones. Nothing ties them together except the discipline of each method that touches them. The undo and redo handlers touch both, while whiteBoardFanoutClient_DrawReceived touches only the first. That omission is the cause of the first problem.

A concrete sequence shows it. Strokes A and B arrive, so the list is [A, B]. An undo leaves [A] and puts B on the stack. Stroke C then arrives and the draw handler appends it, giving [A, C], but B stays on the stack. UpdateUndoRedoAvailableStatus still counts one entry there, so redo stays advertised. A redo now pops B, broadcasts it as a draw and produces [A, C, B], an order nobody ever drew. With strokes that is untidy; with an image command it is worse, because the latest image is the one that gets replayed, so an old background would replace a newer one.

After the change the same sequence goes A, B, undo, C and ends at [A, C] with an empty stack. The draw handler already finishes by calling UpdateUndoRedoAvailableStatus, so the redo flag flips from true to false there and the existing redo status message goes out without further work. A redo request that arrives afterwards finds nothing to restore and sends no draw.

The second problem is in ClearAllAnnotationsAndWhiteboard. It empties both dictionaries and sends the clear message, but never looks at the cached _undoAvailable and _redoAvailable flags. If undo was available before, the cache stays true while there is nothing left to undo, and clients keep an offer that does nothing. It also has a tail: when the next stroke arrives, the computed flag is true and the cached one is true, so no message is sent. A client that had switched its own undo off on seeing the clear would probably never be told to switch it back on.

The smallest repair would be one extra line in the draw handler that empties the stack if the key exists, plus a status call in the clear. I prefer to go further and give each input a single history object that owns both the list and the stack. The rule that a new command invalidates redo then sits inside the operation that adds a command, and no later handler can forget it. Undo and redo become moves between two halves of one object, rather than index arithmetic spread over two lookups.

It also removes a good deal of repetition. The status snapshot and the replay to joining clients both select the non-image commands, then the latest image, then check that it has bytes and that the whiteboard is visible. The two copies agree today, but only because somebody kept them in step. One method that takes the visibility as an argument can serve both. For [stroke1, img1, stroke2, img2] with the whiteboard visible it gives stroke1, stroke2, img2, exactly as both places do now, and just the two strokes when it is hidden.

The undo rebroadcast looks similar but is not the same, and I must not fold it in carelessly. It includes the latest image even when BackgroundImage is null, and it ignores visibility. Other clients may depend on receiving that empty image, probably to blank their background, so undo gets its own method with that looser condition. Undoing [s1, img, s2] must still send s1 and img.

The redo path needs care for the opposite reason. It appends a command to the history too, and if it went through the same operation as a fresh draw it would empty the stack after the first step. With A and B both undone, a redo should restore A and leave B waiting. So redo appends directly and leaves the rest of the stack alone. The restored command is recorded just before it is broadcast rather than just after; the message is the same, and if the send throws, the command is still in the history instead of lost from both places.

Image commands count as new commands for this purpose. Undo already takes whatever is last in the list, image or not, so an image is an ordinary step in the history. Exempting images from the rule would let a redo place an older background after a newer one, which is the confusing case again. The consequence is that any incoming background, even one the user did not think of as drawing, ends redo, and I accept that for consistency.

For the clear, I want the flags broadcast without asking which input is current. Every history has just been emptied, so both values are false whatever the answer would be. I therefore separate the comparison and sending from the per-input calculation and call it with two false values. This also keeps ClearAllAnnotationsAndWhiteboard free of any new dependence on GetCurrentInputId, which the application assigns only after constructing the object. The status messages follow the clear message, and a flag that is already false sends nothing.

Lookups need one rule about absence. Today an undo or redo request on an untouched input creates an empty redo stack but no command list, and GetWhiteboardImage returns null because it tests only the command list. If a request created a history object, that method would start rendering an empty bitmap instead of returning null. So only a draw creates a history, and undo and redo treat a missing one as nothing to do. An input whose strokes have all been undone still has its history, so it still renders an empty image as it does now.

RemoveInputAnnotation becomes a single removal, since Dictionary.Remove is harmless when the key is missing. It broadcasts no status itself and I leave that as it is: it accepts any id, and the removed input need not be the current one. The status snapshot can set both availability flags in the same branch as the commands, because a non-empty redo stack could only arise where a command list already existed.

Locking does not change. The history object has no lock of its own and is reached only while _lock is held, and the helpers carry the _CallFromLock suffix that ClearAll_CallFromLock already uses. No message type or payload changes either; clients only receive existing availability messages at moments when they previously heard nothing. The comments that speak of two dictionaries need to be brought into line with the single one.

Tests should drive the registered handlers with a recording sender. They should pin down that undo followed by a draw sends redo unavailable and that a later redo sends no draw; that two undos allow two redos in the right order; and that clearing everything with undo available sends the clear and then undo unavailable. They should also hold the unchanged cases: an undo on an untouched input still leaves GetWhiteboardImage returning null, and an image without bytes is still included after an undo but left out of the status.

@@ -1,11 +1,12 @@
 /*
  * Keeps whiteboard annotation history per input and keeps it in step with other whiteboard clients
  * over a fanout exchange. Draw, clear, undo and redo messages arrive through handlers registered
- * in the constructor. They update a list of commands and a redo stack, keyed by the id that
- * GetCurrentInputId returns. Undo and redo changes are rebroadcast. Meeting calls
+ * in the constructor. They update one history per input, a list of commands with its redo stack,
+ * keyed by the id that GetCurrentInputId returns. A new draw empties the redo stack. Undo and redo
+ * changes are rebroadcast. Meeting calls
  * (PresentingStarting, ViewingStarting, MeetingEnded) record meeting state and send a connect
  * request over the ixrinix exchange. SendOutAnnotationCommands replays the current input's history
- * after a clear. One lock guards the dictionaries and meeting fields. It is re-entrant on the same
+ * after a clear. One lock guards the histories and meeting fields. It is re-entrant on the same
  * thread, so locked methods can call each other.
  */
 using System;
@@ -99,15 +100,90 @@
         private bool _redoAvailable;
 
         /// <summary>
-        /// Commands are kept per input id in the order received, image commands included. Undo
-        /// always takes the last element.
-        /// </summary>
-        readonly Dictionary<Guid, List<WhiteBoardDraw>> _inputAnnotationCommands;
-        /// <summary>
-        /// Each input's stack holds commands removed by undo, with the most recently undone command
-        /// on top for redo.
-        /// </summary>
-        readonly Dictionary<Guid, Stack<WhiteBoardDraw>> _inputRedoAnnotationCommands;
+        /// The undo and redo state of one input. Undo moves a command from the list to the redo
+        /// stack and redo moves it back. Only used with _lock held.
+        /// </summary>
+        private class InputHistory
+        {
+            /// <summary>
+            /// Commands in the order received, image commands included. Undo always takes the last
+            /// element.
+            /// </summary>
+            public readonly List<WhiteBoardDraw> Commands = new List<WhiteBoardDraw>();
+            /// <summary>
+            /// Commands removed by undo, with the most recently undone command on top.
+            /// </summary>
+            private readonly Stack<WhiteBoardDraw> _redoCommands = new Stack<WhiteBoardDraw>();
+
+            public bool CanUndo
+            {
+                get { return Commands.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoCommands.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a newly drawn command. Whatever was undone before it can no longer be redone.
+            /// </summary>
+            public void Add(WhiteBoardDraw command)
+            {
+                _redoCommands.Clear();
+                Commands.Add(command);
+            }
+
+            /// <summary>
+            /// Only valid when CanUndo is true.
+            /// </summary>
+            public void Undo()
+            {
+                _redoCommands.Push(Commands[Commands.Count - 1]);
+                Commands.RemoveAt(Commands.Count - 1);
+            }
+
+            /// <summary>
+            /// Only valid when CanRedo is true. The rest of the redo stack is kept, so several
+            /// undone commands can be redone one after another.
+            /// </summary>
+            public WhiteBoardDraw Redo()
+            {
+                var command = _redoCommands.Pop();
+                Commands.Add(command);
+                return command;
+            }
+
+            /// <summary>
+            /// Strokes in order, then the latest image, but only when it is asked for and has
+            /// bytes.
+            /// </summary>
+            public List<WhiteBoardDraw> GetReplayCommands(bool includeImage)
+            {
+                var commands = Commands.Where(x => !x.ImageCommand).ToList();
+                var imageBackground = Commands.FindLast(x => x.ImageCommand);
+                if (includeImage && imageBackground != null && imageBackground.BackgroundImage != null)
+                    commands.Add(imageBackground);
+                return commands;
+            }
+
+            /// <summary>
+            /// Strokes in order, then the latest image even if it has no bytes.
+            /// </summary>
+            public List<WhiteBoardDraw> GetCommandsAfterUndo()
+            {
+                var commands = Commands.Where(x => !x.ImageCommand).ToList();
+                var imageBackground = Commands.FindLast(x => x.ImageCommand);
+                if (imageBackground != null)
+                    commands.Add(imageBackground);
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// One history per input id. An entry is created by the first draw on that input.
+        /// </summary>
+        readonly Dictionary<Guid, InputHistory> _inputHistories;
 
         /// <summary>
         // last input set to capture annotations 
@@ -116,7 +192,7 @@
         private Guid? _lastAnnotationId;
 
         /// <summary>
-        /// Guards both dictionaries, the meeting fields and _lastAnnotationId against fanout
+        /// Guards the input histories, the meeting fields and _lastAnnotationId against fanout
         /// handlers and public calls running at the same time.
         /// </summary>
         private readonly object _lock = new object();
@@ -137,8 +213,7 @@
             _ixrinixExchangeFanoutSender = ixrinixExchangeFanoutSender;
             _connectionInfo = connectionInfo;
 
-            _inputAnnotationCommands = new Dictionary<Guid, List<WhiteBoardDraw>>();
-            _inputRedoAnnotationCommands = new Dictionary<Guid, Stack<WhiteBoardDraw>>();
+            _inputHistories = new Dictionary<Guid, InputHistory>();
 
             // Listening starts in the constructor, so remote draw, clear, undo and redo messages
             // are handled from construction on.
@@ -155,7 +230,7 @@
 
         /// <summary>
         /// Every input's history is wiped, not just the current one, before one clear is broadcast
-        /// under this instance's id.
+        /// under this instance's id. Undo and redo are then reported as unavailable.
         /// </summary>
         public void ClearAllAnnotationsAndWhiteboard()
         {
@@ -164,6 +239,8 @@
                 Log.Debug("Clearing all annotations and whiteboard");
                 ClearAll_CallFromLock();
                 SendClearWhiteboardCommand();
+                // No input has any history left, so both flags are false whichever is current.
+                BroadcastUndoRedoAvailable_CallFromLock(false, false);
             }
         }
 
@@ -176,9 +253,10 @@
                 Log.Debug("Getting Whiteboard Image");
                 // Returns null when the current input has no history. Otherwise the image is
                 // rendered at output A's resolution.
-                if (_inputAnnotationCommands == null || !_inputAnnotationCommands.ContainsKey(currentId))
+                var history = FindHistory_CallFromLock(currentId);
+                if (history == null)
                     return null;
-                return WhiteboardRenderer.RenderToBitmap(_inputAnnotationCommands[currentId], _outputManager.OutputAResolutionWidth, _outputManager.OutputAResolutionHeight);
+                return WhiteboardRenderer.RenderToBitmap(history.Commands, _outputManager.OutputAResolutionWidth, _outputManager.OutputAResolutionHeight);
             }
         }
 
@@ -225,12 +303,9 @@
             lock (_lock)
             {
                 Log.Debug("Removing Input Annotation {0}", id);
-                // Both structures are dropped, so the input starts over with nothing to undo or
+                // The whole history is dropped, so the input starts over with nothing to undo or
                 // redo.
-                if (_inputAnnotationCommands.ContainsKey(id))
-                    _inputAnnotationCommands.Remove(id);
-                if (_inputRedoAnnotationCommands.ContainsKey(id))
-                    _inputRedoAnnotationCommands.Remove(id);
+                _inputHistories.Remove(id);
             }
         }
 
@@ -255,23 +330,17 @@
 
                     status.Height = _outputManager.OutputAResolutionHeight;
                     status.Width = _outputManager.OutputAResolutionWidth;
-                    if (_inputAnnotationCommands.ContainsKey(currentId))
+                    var history = FindHistory_CallFromLock(currentId);
+                    if (history != null)
                     {
                         // Non-image commands keep their order. At most one image follows: the
                         // latest one, and only when it has bytes and the whiteboard is visible.
                         // For example, for [stroke1, img1, stroke2, img2] the commands are
                         // stroke1, stroke2, img2.
-                        status.Commands.AddRange(_inputAnnotationCommands[currentId].Where(x => !x.ImageCommand));
-                        var imageBackground = _inputAnnotationCommands[currentId].FindLast(x => x.ImageCommand);
-                        if (imageBackground != null && imageBackground.BackgroundImage != null && IsVisible)
-                        {
-                            status.Commands.Add(imageBackground);
-                        }
+                        status.Commands.AddRange(history.GetReplayCommands(IsVisible));
+                        status.UndoAvailable = history.CanUndo;
+                        status.RedoAvailable = history.CanRedo;
                     }
-                    if (_inputAnnotationCommands.ContainsKey(currentId))
-                        status.UndoAvailable = _inputAnnotationCommands[currentId].Count > 0;
-                    if (_inputRedoAnnotationCommands.ContainsKey(currentId))
-                        status.RedoAvailable = _inputRedoAnnotationCommands[currentId].Count > 0;
                 }
 
                 return status;
@@ -299,27 +368,17 @@
                 SendClearWhiteboardCommand();
 
                 //Then send out commands to people who have just joined the meeting
-                if (_inputAnnotationCommands.ContainsKey(currentId))
-                {
-                    //Draw all the actually input commands
-                    foreach (var command in _inputAnnotationCommands[currentId].Where(x => !x.ImageCommand))
+                var history = FindHistory_CallFromLock(currentId);
+                if (history != null)
+                {
+                    //Draw all the strokes first. If the whiteboard is visible in this meeting then
+                    //draw the image background to it - if it exists.
+                    foreach (var command in history.GetReplayCommands(IsVisible))
                     {
                         // Restamping with this instance's id makes its own receive handler ignore
                         // the message if the fanout delivers it back.
                         command.ClientConnectionID = _guid;
                         _whiteBoardFanoutSender.SendMessage(new WhiteBoardMessage.DrawWhiteBoardMessage(command));
-                    }
-
-                    //If the whiteboard is visibile in this meeting then send a command to turn it on 
-                    //Then draw the image background to it - if it exists.
-                    if (IsVisible)
-                    {
-                        var imageBackground = _inputAnnotationCommands[currentId].FindLast(x => x.ImageCommand);
-                        if (imageBackground != null && imageBackground.BackgroundImage != null)
-                        {
-                            imageBackground.ClientConnectionID = _guid;
-                            _whiteBoardFanoutSender.SendMessage(new WhiteBoardMessage.DrawWhiteBoardMessage(imageBackground));
-                        }
                     }
                 }
                 UpdateUndoRedoAvailableStatus(currentId);
@@ -374,26 +433,26 @@
         }
 
         /// <summary>
-        /// Only called with _lock held. It computes each flag for the given input and broadcasts
-        /// only those that differ from the cached value.
+        /// Only called with _lock held. It reads both flags from the given input's history. An
+        /// input without a history has nothing to undo or redo.
         /// </summary>
         void UpdateUndoRedoAvailableStatus(Guid currentInputId)
         {
-
-            var undoAvailable = false;
-            var redoAvailable = false;
-            if (_inputAnnotationCommands.ContainsKey(currentInputId))
-            {
-                undoAvailable = _inputAnnotationCommands[currentInputId].Count > 0;
-            }
+            var history = FindHistory_CallFromLock(currentInputId);
+            BroadcastUndoRedoAvailable_CallFromLock(
+                history != null && history.CanUndo,
+                history != null && history.CanRedo);
+        }
+
+        /// <summary>
+        /// Broadcasts only the flags that differ from the cached value.
+        /// </summary>
+        private void BroadcastUndoRedoAvailable_CallFromLock(bool undoAvailable, bool redoAvailable)
+        {
             if (_undoAvailable != undoAvailable)
             {
                 _undoAvailable = undoAvailable;
                 _whiteBoardFanoutSender.SendMessage(new WhiteBoardMessage.UndoStatusChangeWhiteBoardMessage(_undoAvailable));
-            }
-            if (_inputRedoAnnotationCommands.ContainsKey(currentInputId))
-            {
-                redoAvailable = _inputRedoAnnotationCommands[currentInputId].Count > 0;
             }
             if (_redoAvailable != redoAvailable)
             {
@@ -411,10 +470,18 @@
 
         private void ClearAll_CallFromLock()
         {
-            // Both dictionaries are cleared outright, so every input loses its history, not just
-            // the current one.
-            _inputAnnotationCommands.Clear();
-            _inputRedoAnnotationCommands.Clear();
+            // Every input loses its history, not just the current one.
+            _inputHistories.Clear();
+        }
+
+        /// <summary>
+        /// Returns null for an input that has had no draw since its history was last removed.
+        /// </summary>
+        private InputHistory FindHistory_CallFromLock(Guid inputId)
+        {
+            InputHistory history;
+            _inputHistories.TryGetValue(inputId, out history);
+            return history;
         }
 
         private void whiteBoardFanoutClient_DrawReceived(WhiteBoardDraw drawCommand)
@@ -426,13 +493,18 @@
             Guid currentId = this.GetCurrentInputId();
             lock (_lock)
             {
-                if (!_inputAnnotationCommands.ContainsKey(currentId))
-                    _inputAnnotationCommands.Add(currentId, new List<WhiteBoardDraw>());
+                var history = FindHistory_CallFromLock(currentId);
+                if (history == null)
+                {
+                    history = new InputHistory();
+                    _inputHistories.Add(currentId, history);
+                }
 
                 // The command is restamped before storing, so any later replay or rebroadcast goes
-                // out under this instance's id.
+                // out under this instance's id. Adding it also ends redo of anything undone
+                // earlier.
                 drawCommand.ClientConnectionID = _guid;
-                _inputAnnotationCommands[currentId].Add(drawCommand);
+                history.Add(drawCommand);
 
                 //Forward it on to any clients connected locally if this is the presenting machine
                 if (null != _whiteBoardFanoutSender && drawCommand.ImageCommand)
@@ -470,15 +542,13 @@
             Guid currentId = this.GetCurrentInputId();
             lock (_lock)
             {
-                if (!_inputRedoAnnotationCommands.ContainsKey(currentId))
-                    _inputRedoAnnotationCommands.Add(currentId, new Stack<WhiteBoardDraw>());
-                if (_inputRedoAnnotationCommands.ContainsKey(currentId) && _inputRedoAnnotationCommands[currentId].Count > 0)
-                {
-                    // The popped command is broadcast as a new draw and appended to the history,
-                    // so it can be undone again.
-                    var draw = _inputRedoAnnotationCommands[currentId].Pop();
+                var history = FindHistory_CallFromLock(currentId);
+                if (history != null && history.CanRedo)
+                {
+                    // The command goes back to the end of the history, so it can be undone again,
+                    // and is broadcast as a new draw.
+                    var draw = history.Redo();
                     _whiteBoardFanoutSender.SendMessage(new WhiteBoardMessage.DrawWhiteBoardMessage(draw));
-                    _inputAnnotationCommands[currentId].Add(draw);
                 }
 
                 UpdateUndoRedoAvailableStatus(currentId);
@@ -494,29 +564,15 @@
             Guid currentId = this.GetCurrentInputId();
             lock (_lock)
             {
-                // The redo stack is created before the check, so the push below always has a
-                // target.
-                if (!_inputRedoAnnotationCommands.ContainsKey(currentId))
-                    _inputRedoAnnotationCommands.Add(currentId, new Stack<WhiteBoardDraw>());
-                if (_inputAnnotationCommands.ContainsKey(currentId) && _inputAnnotationCommands[currentId].Count > 0)
-                {
-                    if (_inputAnnotationCommands[currentId].Count > 0)
-                    {
-                        // The newest command moves from the end of the list to the top of the redo
-                        // stack.
-                        _inputRedoAnnotationCommands[currentId].Push(_inputAnnotationCommands[currentId][_inputAnnotationCommands[currentId].Count - 1]);
-                        _inputAnnotationCommands[currentId].RemoveAt(_inputAnnotationCommands[currentId].Count - 1);
-                    }
+                var history = FindHistory_CallFromLock(currentId);
+                if (history != null && history.CanUndo)
+                {
+                    history.Undo();
 
                     // After removing the newest command, the full remaining state is rebroadcast.
                     // Strokes come first, then the latest image even if it has no bytes. For
                     // example, undoing [s1, img, s2] pushes s2 and sends s1, img.
-                    var drawCommands = new List<WhiteBoardDraw>();
-                    drawCommands.AddRange(_inputAnnotationCommands[currentId].Where(x => !x.ImageCommand));
-                    var imageBackground = _inputAnnotationCommands[currentId].FindLast(x => x.ImageCommand);
-                    if (imageBackground != null)
-                        drawCommands.Add(imageBackground);
-                    _whiteBoardFanoutSender.SendMessage(new WhiteBoardMessage.UndoCommandsWhiteBoardMessage(drawCommands));
+                    _whiteBoardFanoutSender.SendMessage(new WhiteBoardMessage.UndoCommandsWhiteBoardMessage(history.GetCommandsAfterUndo()));
                 }
                 // Runs even when there was nothing to undo, so the cached flags still match the
                 // current input.
